The store powerup row trusts whatever level is saved in PlayerData. If a saved counter falls outside 0 to 5, the row misbehaves. A level above 5 shows a cost of 0000, keeps a stale description, and a click plays the purchase sound while nothing happens. A negative level gives "upgrades" for 0 coins that never reach level 1. Out-of-range levels should be treated as the nearest valid level, and a row that has no real price should not act as if a purchase happened.

The row takes its level from getPowerupLevel, which returns the raw PlayerData counter for the powerup type, or 0 for a type it does not list. Every consumer assumes that value lies between 0 and 5. getRequiredCoinsForUpgrade only prices levels 0 to 4, returns 0 for 5 and for anything else, and so prices any out-of-range level at nothing. setDescription only assigns keys for 0 to 5, so other values leave whatever keys the localizers already had. OnClick only refuses at exactly 5. Upgrade increments with ++, guarded by a < 5 check.

Take a saved magnet level of 7. The indicators all light and the cost reads 0000. On a click, 7 is not 5 and 0 is not above the coins, so audioChing plays and 0 coins are deducted. Upgrade then does nothing, because 7 < 5 fails. Now take a saved level of -1. The indicators are all off, the cost is 0000, and a click is charged 0 while Upgrade moves the counter to 0. The player hears a purchase and gets nothing useful. Under the new code, 7 reads as level 5: five indicators, Maximum, and OnClick returns at the level-5 check. -1 reads as level 0: the unlock text and a cost of 1000. Paying that sets the counter straight to 1.

I want to fix this at the one place the level is read, rather than adding range checks to the cost table, the description switch and the click handler separately. getPowerupLevel will gather the stored value into a local and return it through Mathf.Clamp to 0..5. Mathf comes from UnityEngine, which the file already imports. Clamping on read is not enough on its own, though. Upgrade works on the raw counter with ++, so a stored -1 would be charged 1000 and only climb to 0, which is still displayed as 0. Upgrade therefore computes the new level as the clamped level plus one, stops if that exceeds 5, and assigns it to the matching counter. For any valid stored level this is the same as the old increment. It also logs the same Flurry event name, key and new level as before. An unlisted type returns before logging, as it effectively did before.

One gap is left after clamping: a powerupType that getRequiredCoinsForUpgrade does not list. Such a row reads level 0 but costs 0, and OnClick would still play the sound for a purchase that Upgrade ignores. OnClick should also return when the required coins are 0 or less. With clamping in place, that only catches exactly this case, because every listed type below level 5 has a positive price. The one change a caller would notice is the missing sound for such rows, which are not real purchases anyway.

The static distance and duration getters read GameController, not PlayerData, so they stay as they are. Tests should pin down several cases. Stored levels of 6 and -2 should display as 5 and 0. A click at 6 should deduct nothing and play no sound. A click at -2 with enough coins should charge 1000 and leave the counter at 1. Valid levels 0 to 4 should still cost 1000 to 18000 and step up by one.

@@ -90,8 +90,8 @@
 		int requiredCoins = getRequiredCoinsForUpgrade();
 		int curLvl = getPowerupLevel();
 		
-		// No upgrade possible already on max lvl, -> return
-		if(curLvl == 5){
+		// No upgrade possible already on max lvl, or for a type without a price -> return
+		if(curLvl == 5 || requiredCoins <= 0){
 			return;
 		}
 		
@@ -115,66 +115,63 @@
 	}
 	
 	/// <summary>
-	/// Reads the stored level for powerupType from PlayerData; a type not listed here yields 0.
+	/// Reads the stored level for powerupType from PlayerData, clamped to 0..5 so a damaged saved
+	/// value reads as the nearest valid level; a type not listed here yields 0.
 	/// </summary>
 	int getPowerupLevel(){
 		
+		int storedLvl = 0;
 		if(powerupType == PowerupsController.PowerupType.Magnet){
-			return PlayerData.powerupMagnet;
+			storedLvl = PlayerData.powerupMagnet;
 		}
 		else if(powerupType == PowerupsController.PowerupType.MegaCoin){
-			return PlayerData.powerupMegaCoin;
+			storedLvl = PlayerData.powerupMegaCoin;
 		}
 		else if(powerupType == PowerupsController.PowerupType.Invisible){
-			return PlayerData.powerupInvisibility;
+			storedLvl = PlayerData.powerupInvisibility;
 		}
 		else if(powerupType == PowerupsController.PowerupType.Boost){
-			return PlayerData.powerupBoost;
+			storedLvl = PlayerData.powerupBoost;
 		}
 		else if(powerupType == PowerupsController.PowerupType.CoinValue){
-			return PlayerData.powerupCoinValues;
-		}
-		return 0;
-	}
-	
-	/// <summary>
-	/// Raises the matching PlayerData counter by one, stopping at 5, and logs the new level; a type
-	/// not listed changes nothing.
+			storedLvl = PlayerData.powerupCoinValues;
+		}
+		return Mathf.Clamp(storedLvl, 0, 5);
+	}
+	
+	/// <summary>
+	/// Sets the matching PlayerData counter to one above the clamped level, stopping at 5, and logs
+	/// the new level; a stored value out of range is repaired this way. A type not listed changes
+	/// nothing.
 	/// </summary>
 	void Upgrade(){
 		
+		int newLvl = getPowerupLevel() + 1;
+		if(newLvl > 5){
+			return;
+		}
+		
+		if(powerupType == PowerupsController.PowerupType.Magnet){
+			PlayerData.powerupMagnet = newLvl;
+		}
+		else if(powerupType == PowerupsController.PowerupType.MegaCoin){
+			PlayerData.powerupMegaCoin = newLvl;
+		}
+		else if(powerupType == PowerupsController.PowerupType.Invisible){
+			PlayerData.powerupInvisibility = newLvl;
+		}
+		else if(powerupType == PowerupsController.PowerupType.Boost){
+			PlayerData.powerupBoost = newLvl;
+		}
+		else if(powerupType == PowerupsController.PowerupType.CoinValue){
+			PlayerData.powerupCoinValues = newLvl;
+		}
+		else{
+			return;
+		}
+		
 		// flurry analytics event logging
-		if(powerupType == PowerupsController.PowerupType.Magnet){
-			if(PlayerData.powerupMagnet < 5){
-				PlayerData.powerupMagnet ++;
-				FlurryController.LogEvent("Powerup Upgrade - "+ powerupType.ToString() +" (since v1.1.1)", "level", PlayerData.powerupMagnet.ToString());
-			}
-			
-		}
-		if(powerupType == PowerupsController.PowerupType.MegaCoin){
-			if(PlayerData.powerupMegaCoin < 5){
-				PlayerData.powerupMegaCoin ++;
-				FlurryController.LogEvent("Powerup Upgrade - "+ powerupType.ToString() +" (since v1.1.1)", "level", PlayerData.powerupMegaCoin.ToString());
-			}
-		}
-		if(powerupType == PowerupsController.PowerupType.Invisible){
-			if(PlayerData.powerupInvisibility < 5){
-				PlayerData.powerupInvisibility ++;
-				FlurryController.LogEvent("Powerup Upgrade - "+ powerupType.ToString() +" (since v1.1.1)", "level", PlayerData.powerupInvisibility.ToString());
-			}
-		}
-		if(powerupType == PowerupsController.PowerupType.Boost){
-			if(PlayerData.powerupBoost < 5){
-				PlayerData.powerupBoost ++;
-				FlurryController.LogEvent("Powerup Upgrade - "+ powerupType.ToString() +" (since v1.1.1)", "level", PlayerData.powerupBoost.ToString());
-			}
-		}
-		if(powerupType == PowerupsController.PowerupType.CoinValue){
-			if(PlayerData.powerupCoinValues < 5){
-				PlayerData.powerupCoinValues ++;
-				FlurryController.LogEvent("Powerup Upgrade - "+ powerupType.ToString() +" (since v1.1.1)", "level", PlayerData.powerupCoinValues.ToString());
-			}
-		}
+		FlurryController.LogEvent("Powerup Upgrade - "+ powerupType.ToString() +" (since v1.1.1)", "level", newLvl.ToString());
 	}
 	
 	/// <summary>
